When a countdown bar shows the wrong time, nothing tells us why. A negative total, a negative elapsed time or a start already past the end is absorbed silently, and so is a resume for which no pause was noted. We want warnings in the Unity log for these cases that name the bar and the values involved. We also want an optional trace, switched on per bar in the inspector and off by default, that covers syncs, pauses, resumes and the end of the countdown. What the bar displays must not change, and nothing may be logged every frame.

The bar does not hold a running counter. It stores an elapsed baseline and the Time.time at which that baseline was taken, and derives the current position from the two. UpdateProgress then clamps the result between 0 and _totalTime and hands it to SetValue. That is robust for display, but the clamp also hides every bad input: once a value has been through it, nobody can tell a countdown that has really ended from one that was fed nonsense.

The negative total is the case that worries me most, because it is easy to produce. One caller passes an expiry time minus the current time as the total, and another passes a remaining time minus the server time. If either deadline has already gone by, the total is below zero, and neither StartTick nor SetTotalTime says a word about it.

Take StartTick(-5000). SetTotalTime stores -5000 and passes it to SetCapacity, then SetElapsedTime stores 0. In UpdateProgress the raw elapsed time is 0, which is not below the lower bound 0 but is above the upper bound -5000, so Mathf.Clamp returns -5000 and that goes to SetValue. Value and capacity are equal, so the bar most likely looks finished. With the new lines the same numbers reach SetCapacity and SetValue, but the log gains a warning that the total of -5000 ms is negative.

The second case is a start past the end. StartTick(60000, 90000) is clamped to 60000 today, exactly as if the process had just completed. Afterwards the bar still sits at 60000, and a warning says it started 30000 ms past its end, with both inputs. An elapsed value equal to the total stays quiet, since finishing exactly on time is a legitimate state.

I put that comparison in StartTick and not in SetElapsedTime on purpose. One dialog sets the total and the elapsed time through two separate properties, so either may arrive first. A check inside the elapsed setter would compare a new elapsed time with a total left over from earlier, or with zero, and raise false alarms. StartTick is the one entry point that receives both numbers together. The setters therefore only check what a single value can reveal, namely its sign.

The sign checks also compare against the stored value before it is overwritten. A caller that refreshes the bar with the same negative total again and again gets one warning instead of a stream. A negative value that keeps changing is reported each time, and I accept that, because each one is a new fact. StartTick's own check has no such filter, so restarting a bar that is past its end warns on every start.

The pause handling is the third blind spot. On resume the code subtracts _startPauseTick from Environment.TickCount, whether or not this component ever saw the pause. If it did not, perhaps because the object was inactive at that moment, the field holds 0 or the tick of some earlier pause. With _startPauseTick at 0 and a TickCount of 7200000 at time scale 1, the baseline jumps by two hours, and a one-minute countdown is over at once.

I track whether a pause was recorded and warn when a resume arrives without one, including the number of milliseconds added and the tick they were counted from. I limit this to bars with a positive total, because on a bar that has not been started the later call to SetElapsedTime replaces the baseline anyway. I leave the jump itself alone. Correcting it would change what players see, and that deserves its own decision; this work only makes the event recognisable.

The trace is separate from the warnings because it describes normal operation. Many bars can be alive at once, so a global switch would bury the interesting one. A serialized checkbox on the component is off for existing prefabs and can be ticked for the bar under suspicion. The warnings do not depend on it, because they describe inputs that should not occur whichever bar receives them.

In the trace, the elapsed sync prints the new value next to the position the bar had reached by itself. That gap is what I want when a countdown seems to jump after fresh data arrives. On a reused bar the old figure belongs to the previous countdown, which is harmless so long as the preceding total message is read with it. The resume message prints the real pause and the counted pause with the time scale: 30000 ms away at time scale 0.5 counts as 15000 ms, and at time scale 0 as nothing.

The end of the countdown needs care about where it is detected. StartTick sets the total first, and SetTotalTime calls UpdateProgress while the old elapsed baseline is still in place. A bar that has run to 60000 and is restarted with a total of 30000 passes for a moment through a state that looks complete. Detecting the end inside UpdateProgress would log a false finish there, so I do it from Update, after the refresh, when both values have settled. A flag keeps it to one message until either value is set again.

The raw elapsed expression already exists twice, in UpdateProgress and in the resume branch, and the messages need it as well. I move it into one private method, so the number in the log is by construction the number the bar works with. The arithmetic is the same, including the cast to long after multiplying by 1000. Splitting the tick difference into its own variable before scaling does not alter the result either.

The cost per frame with the trace off is a method call and a boolean test. Message text is formatted only when something is written, so the trace calls in the setters and the pause handler cost little more than an argument array when the box is unticked. Each message carries the object name with its parent's name, because many bars probably share a name and device logs offer no clickable context. The component is also passed as the log context for use in the editor.

A test should pin the warnings and the silence alike. StartTick(-5000) gives exactly one warning, and calling SetTotalTime(-5000) again gives none. StartTick(60000, 90000) warns, while StartTick(60000, 60000) does not. Setting an elapsed time of 90000 before any total stays silent. A resume with no earlier pause on a started bar warns once, and a proper pause and resume does not. With the trace on, the end appears once however many frames follow, and the values passed to SetValue match today's in every case.

@@ -4,6 +4,10 @@
  * the last sync, clamped to [0, total] and passed to the base SetValue. The Recalculate override
  * formats the remaining time and sizes the fill. OnApplicationPause adds the real time spent
  * paused, measured with Environment.TickCount, to the elapsed baseline.
+ *
+ * Diagnostics: values the clamp would hide (negative times, a start past the end) and a resume
+ * without a recorded pause are always logged as warnings. _logTimeline additionally traces syncs,
+ * pauses, resumes and the end of the countdown. Nothing is logged per frame.
  */
 using Elravan.Locale;
 using Rambo.Utils;
@@ -17,6 +21,11 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private SpritesMap _spritesMap;
         [SerializeField] private Image _iconBackgroundSlot;
+        /// <summary>
+        /// Traces every sync, pause, resume and end of this countdown. Warnings are written either
+        /// way.
+        /// </summary>
+        [SerializeField] private bool _logTimeline;
 
         /// <summary>
         /// Elapsed ms known at the last sync; combined with _startSyncTime it gives the current
@@ -30,33 +39,73 @@
         /// Environment.TickCount in ms, taken when the app pauses.
         /// </summary>
         private int _startPauseTick;
+        /// <summary>
+        /// True from a pause until the resume that uses _startPauseTick.
+        /// </summary>
+        private bool _pauseRecorded;
+        /// <summary>
+        /// True once the end has been traced; cleared when the total or the elapsed time is set.
+        /// </summary>
+        private bool _endLogged;
+
         public void StartTick(long totalTime, long elapsed = 0)
         {
             // The total is set first, so the capacity exists before the elapsed value is clamped
             // against it.
             SetTotalTime(totalTime);
             SetElapsedTime(elapsed);
+
+            // Checked here and not in the setters, because only this call supplies both values
+            // together.
+            if (totalTime >= 0 && elapsed > totalTime)
+            {
+                WarnTimeline("started {0} ms past its end (elapsed {1} ms, total {2} ms)",
+                    elapsed - totalTime, elapsed, totalTime);
+            }
         }
 
         public void SetTotalTime(long totalTime)
         {
+            // The same bad value is reported once, so a repeated refresh does not flood the log.
+            if (totalTime < 0 && totalTime != _totalTime)
+            {
+                WarnTimeline("total time {0} ms is negative, there is nothing to count down", totalTime);
+            }
+            LogTimeline("total set to {0} ms, was {1} ms", totalTime, _totalTime);
+
             _totalTime = totalTime;
+            _endLogged = false;
             SetCapacity(totalTime);
             UpdateProgress();
         }
 
         public void SetElapsedTime(long elapsedTime)
         {
+            if (elapsedTime < 0 && elapsedTime != _initialElapsedTime)
+            {
+                WarnTimeline("elapsed time {0} ms is negative, it is treated as 0 until it catches up", elapsedTime);
+            }
+            LogTimeline("elapsed set to {0} ms, was running at {1} ms", elapsedTime, GetRawElapsedTime());
+
+            _endLogged = false;
             _initialElapsedTime = elapsedTime;
             _startSyncTime = Time.time;
             UpdateProgress();
         }
 
+        /// <summary>
+        /// Elapsed ms extrapolated from the last sync, before any clamping.
+        /// </summary>
+        private long GetRawElapsedTime()
+        {
+            return _initialElapsedTime + (long)((Time.time - _startSyncTime) * 1000);
+        }
+
         private void UpdateProgress()
         {
             // Example: 5000 ms elapsed, synced at Time.time 10.0; at 12.5 this gives 7500 ms,
             // which is then clamped to the total.
-            var timeElapsedSinceSync = _initialElapsedTime + (long)((Time.time - _startSyncTime) * 1000);
+            var timeElapsedSinceSync = GetRawElapsedTime();
             var spentTime = (long) Mathf.Clamp(timeElapsedSinceSync, 0, _totalTime);
             SetValue(spentTime, false);
         }
@@ -129,9 +178,47 @@
             }
         }
 
+        private void LogTimeline(string format, params object[] args)
+        {
+            if (_logTimeline)
+            {
+                UnityEngine.Debug.Log(FormatTimelineMessage(format, args), this);
+            }
+        }
+
+        private void WarnTimeline(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(FormatTimelineMessage(format, args), this);
+        }
+
+        private string FormatTimelineMessage(string format, object[] args)
+        {
+            // The parent name tells apart bars that share an object name.
+            var parent = transform.parent;
+            var barName = parent == null ? gameObject.name : parent.name + "/" + gameObject.name;
+            return "[TimeProgressBar] " + barName + ": " + string.Format(format, args);
+        }
+
+        private void LogEndOnce()
+        {
+            if (!_logTimeline || _endLogged || _totalTime <= 0)
+            {
+                return;
+            }
+            long overshoot = GetRawElapsedTime() - _totalTime;
+            if (overshoot >= 0)
+            {
+                _endLogged = true;
+                LogTimeline("reached its total of {0} ms, {1} ms past it", _totalTime, overshoot);
+            }
+        }
+
         private void Update()
         {
             UpdateProgress();
+            // Not part of UpdateProgress: StartTick passes through it with the new total and the
+            // old elapsed time, which can look like an end.
+            LogEndOnce();
         }
         private void OnEnable()
         {
@@ -142,15 +229,27 @@
             if (pause)
             {
                 _startPauseTick = System.Environment.TickCount;
+                _pauseRecorded = true;
+                LogTimeline("paused at {0} ms of {1} ms", GetRawElapsedTime(), _totalTime);
             }
             else
             {
                 // Pause length in ms is scaled by timeScale. The baseline then advances by game
                 // time since the last sync plus the pause, and is re-synced. Example: a 30000 ms
                 // pause at timeScale 1 adds 30000.
-                int _diffTick = (int)((System.Environment.TickCount - _startPauseTick) * Time.timeScale);
-                _initialElapsedTime = _initialElapsedTime +  (long)((Time.time - _startSyncTime) * 1000) + _diffTick;
+                int pausedTicks = System.Environment.TickCount - _startPauseTick;
+                int _diffTick = (int)(pausedTicks * Time.timeScale);
+                // Without a recorded pause the start tick is 0 or left over from an earlier pause.
+                if (!_pauseRecorded && _totalTime > 0)
+                {
+                    WarnTimeline("resumed without a recorded pause, elapsed time moves by {0} ms counted from tick {1}",
+                        _diffTick, _startPauseTick);
+                }
+                _pauseRecorded = false;
+                _initialElapsedTime = GetRawElapsedTime() + _diffTick;
                 _startSyncTime = Time.time;
+                LogTimeline("resumed at {0} ms of {1} ms, paused for {2} ms, counted {3} ms at time scale {4}",
+                    _initialElapsedTime, _totalTime, pausedTicks, _diffTick, Time.timeScale);
             }
 
         }
